When a workflow author picks templates from the document library and the pick cannot be used, the property grid says nothing. A property that holds one template silently keeps its old value if two are chosen, or none, and a library that fails to open only leaves a line in the log. The author sees an unchanged property and cannot tell why. In each of these cases, show a short message that names the property, gives the reason and says the property has not been changed. Dismissing the library should stay silent, and the resulting property values must stay as they are today.

The weakness is in what the author sees, not in the value that comes back. `EditValue` has sensible rules about which picks it accepts, but when a pick fails those rules the old value simply returns. In a property grid that looks exactly like a click that did nothing, so the author's likely response is to open the library and make the same pick again.

The first silent case sits in the `TemplateAttribute` branch. Its condition joins three tests: the property type, a non-null `newTemplates`, and `newTemplates.Templates.Length == 1`. Because the count is part of the same condition, a wrong count is treated like a property of some unrelated type. Control drops past the collection branch and reaches the final `return value`, and the knowledge that the author chose too many templates is lost on the way.

The second silent case is in `SelectFromLibrary`. When the editor form cannot be created, the method writes an error through `CMSLogger` and returns `currentTemplates`. That serves whoever reads the log, but the person at the screen clicked a button and no window appeared. The log entry should stay, and the author needs a sentence as well.

I want to separate the count from the type test. The outer condition will ask whether this is a `TemplateAttribute` property with a result, and inside it a count of one returns the template as now. Any other count shows a message and returns `value`. That is the same value the fall-through gives today, so what the grid receives does not move.

Take a property displayed as "Letter" that holds template 12, with templates 30 and 31 chosen. Under the present lines the length is 2, the condition is false, and template 12 comes back without a word. Under the new lines template 12 still comes back, but first a box says "2 templates were selected." and then that "Letter" accepts only one template and has not been changed. If only template 30 is chosen, both versions return it and no box appears.

An empty pick deserves its own wording. `SelectFromLibrary` builds its result from `_newTemplates.ToArray()`, so an empty list gives a collection whose length is 0, not a null. "0 templates were selected" followed by "accepts only one" would read badly, so the zero case says that no template was selected and that the property needs exactly one. I considered letting an empty pick clear the property, but that would change results and is a separate decision.

Dismissing the library must not raise a message, since the author already knows they cancelled. This works out without an extra flag. For a `TemplateAttribute` value, `value as TemplateAttributeCollection` is null, and the existing comment says a dismissed form hands `currentTemplates` back. So `newTemplates` is null, the outer condition fails, and `value` is returned quietly. A load failure takes the same route, which also means the author gets only one box for it and not a second one about the count.

One tempting addition is to wrap the current single template in a collection so the library opens with it already chosen. I am leaving that out. If the form adds new picks to the ones it was given, which would have to be checked, choosing a replacement would then arrive as two templates and be refused. It would also make a dismissal return a non-null collection, which muddies the distinction I rely on above.

Another option is to reopen the library until exactly one template is chosen. That traps the author in a loop they may not want, and it would start again from whatever the form was first given. A single message followed by the unchanged property is easier to understand, and the author can click the button again once they know the rule.

For showing the text I need a window that owns the box, otherwise it may end up behind the designer. The provider passed to `EditValue` may offer `IUIService`, whose `GetDialogOwnerWindow` gives the right owner. A plain property grid may not supply that service, so in that case the owner is null and `MessageBox.Show` falls back to the active window. The load failure uses the error icon because something is broken, while the count messages use the information icon because the author only needs the rule.

`SelectFromLibrary` therefore has to receive the context and the provider as well as the current templates. It is private, so the wider signature affects only the call in `EditValue`. The property is named by `DisplayName`, because that is the label the grid shows, and an internal name could puzzle the author. The texts sit together as constants near the top so their wording can be reviewed side by side. The comment above the last `return value` also needs to widen, since it speaks only of other property types although a dismissed single-template pick ends there too.

A test should pin the returned values first: one template gives that template, while zero or two give back the very same `value` instance. The boxes are modal, so they are best checked by hand in the designer: two picks, an empty pick, a dismissal and a library type that cannot be loaded. The dismissal must show nothing, and the load failure must show one box for both a single-template and a collection property. For the collection property, picking none or several should stay free of messages, because its branch still returns the result directly.

@@ -3,7 +3,9 @@
  * EditValue hands the current TemplateAttributeCollection to SelectFromLibrary. SelectFromLibrary
  * opens the library form with the IDs of the templates already chosen and turns the returned
  * IDocumentInfo list into a new collection. The result is then shaped to the property's type: a
- * single TemplateAttribute or the whole collection.
+ * single TemplateAttribute or the whole collection. When the library cannot be opened, or the
+ * number of picks does not suit a single TemplateAttribute, a message box tells the user why the
+ * property has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public class PrecedentSelectorTypeEditor : UITypeEditor
     {
         private const string LIBRARY_UI = "CMS.Ui.Workflow.Editors.Forms.DocumentLibraryAttributeEditor, IxvoTor";
+
+        // Texts shown to the user. {0} is the property's name as the grid displays it.
+        private const string MESSAGE_CAPTION = "Document Library";
+        private const string LIBRARY_UNAVAILABLE_TEXT =
+            "The document library could not be opened.\n\n\"{0}\" has not been changed.";
+        private const string NO_TEMPLATE_TEXT =
+            "No template was selected.\n\n\"{0}\" needs exactly one template and has not been changed.";
+        // {1} is the number of templates chosen.
+        private const string TOO_MANY_TEMPLATES_TEXT =
+            "{1} templates were selected.\n\n\"{0}\" accepts only one template and has not been changed.";
 
         public PrecedentSelectorTypeEditor() { }
 
@@ -43,16 +55,21 @@
             TemplateAttributeCollection currentTemplates = value as TemplateAttributeCollection;
             // When the form cannot be loaded or is dismissed, SelectFromLibrary returns
             // currentTemplates, so the old selection comes back.
-            TemplateAttributeCollection newTemplates = SelectFromLibrary(currentTemplates) as TemplateAttributeCollection;
+            TemplateAttributeCollection newTemplates = SelectFromLibrary(context, provider, currentTemplates) as TemplateAttributeCollection;
 
             // A TemplateAttribute property accepts the pick only when exactly one template was
-            // chosen. With two chosen, for example, this branch is skipped and the old value is
-            // kept.
+            // chosen. With none or several chosen the old value is kept and the user is told why.
+            // A dismissed form gives null here, so it passes without a message.
             if (context.PropertyDescriptor.PropertyType == typeof(TemplateAttribute)
-                && newTemplates != null
-                && newTemplates.Templates.Length == 1)
+                && newTemplates != null)
             {
-                return newTemplates.Templates[0];
+                if (newTemplates.Templates.Length == 1)
+                {
+                    return newTemplates.Templates[0];
+                }
+
+                ShowTemplateCountMessage(context, provider, newTemplates.Templates.Length);
+                return value;
             }
             else if (context.PropertyDescriptor.PropertyType == typeof(TemplateAttributeCollection))
             {
@@ -61,11 +78,12 @@
                 return newTemplates;
             }
 
-            // Any other property type keeps its value.
+            // Any other property type keeps its value, and so does a TemplateAttribute property
+            // when the form could not be loaded or was dismissed.
             return value;
         }
 
-        private object SelectFromLibrary(TemplateAttributeCollection currentTemplates)
+        private object SelectFromLibrary(ITypeDescriptorContext context, IServiceProvider provider, TemplateAttributeCollection currentTemplates)
         {
             Type type = Type.GetType(LIBRARY_UI);
             IActivityAttributeEditor editor = type == null ? null : Activator.CreateInstance(type) as IActivityAttributeEditor;
@@ -73,6 +91,10 @@
             if (editor == null)
             {
                 CMSLogger.Logger.Error(string.Format("It was not possible to load the Editor for class {0}", LIBRARY_UI));
+                ShowMessage(
+                    provider,
+                    string.Format(LIBRARY_UNAVAILABLE_TEXT, context.PropertyDescriptor.DisplayName),
+                    MessageBoxIcon.Error);
                 return currentTemplates;
             }
 
@@ -111,5 +133,26 @@
 
             return t1;
         }
+
+        // Explains why a single-template property did not take the pick.
+        private static void ShowTemplateCountMessage(ITypeDescriptorContext context, IServiceProvider provider, int count)
+        {
+            string propertyName = context.PropertyDescriptor.DisplayName;
+            string text = count == 0
+                ? string.Format(NO_TEMPLATE_TEXT, propertyName)
+                : string.Format(TOO_MANY_TEMPLATES_TEXT, propertyName, count);
+
+            ShowMessage(provider, text, MessageBoxIcon.Information);
+        }
+
+        // The box is owned by the host's dialog window when the host offers one. Otherwise the
+        // owner is null and the active window is used.
+        private static void ShowMessage(IServiceProvider provider, string text, MessageBoxIcon icon)
+        {
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            IWin32Window owner = uiService == null ? null : uiService.GetDialogOwnerWindow();
+
+            MessageBox.Show(owner, text, MESSAGE_CAPTION, MessageBoxButtons.OK, icon);
+        }
     }
 }
